Make the descriptive text of bookmark ends clearer for developers. In the debugger, the name is printed bare. An empty name looks like missing output, and a stray line break, tab or zero-width character can't be recognised. Nothing in the text says that the element is flagged as removed. Two ends that look identical may therefore differ.

The debugger text should show where the name starts and stops, make unseen characters readable, and mention the removed flag when it is set. The API documentation should also say which names are accepted and that they are kept as given. Names themselves must not change.

A bookmark end is a small element, and its name is nearly all a developer has to go on when looking at one. The present debugger text is built by a single format call, "{0} Name = {1}", with the base text first and the raw name second. That is readable for a simple name and misleading for any other, and the other cases are the ones where somebody opens the debugger in the first place.

The constructor explains why odd names can turn up. It throws for null and, as its own comment says, makes no other check, so an empty name is accepted, and so is a name with a line break or a zero-width space in it. Some names come from import code that reads HTML and other inputs, and I know of callers that pass an id straight through. Unusual characters are therefore probably not just a theoretical case.

Take an empty name first. Today the text is the base text followed by "Name = " and then nothing, which reads as if the name failed to print. With the new lines it ends in Name = "", which states plainly that the name is there and has no characters. The quotation marks also settle the question of leading and trailing spaces, which the bare form leaves to the reader's eyesight.

Now take a name made of _Toc1 followed by the zero-width space U+200B. The present lines print something that looks exactly like _Toc1, so comparing it with a real _Toc1 in a watch window suggests the two match when they do not. The new lines print "_Toc1\u200B", and the difference is obvious. A tab in the name likewise becomes \u0009 and no longer passes for ordinary spacing.

Once the name is in quotation marks, a quotation mark inside it becomes a problem of its own, because it could be taken for the closing one. I put a backslash before it, and I double a backslash as well. Without that second step a name that literally contains the six characters \u0009 would look the same as a name containing a tab. With it, the first prints as \\u0009 and the second as \u0009, so different names always give different text for the name part.

To decide what counts as unseen I rely on Unicode categories and not on a list of code points. Control, format, line separator and paragraph separator characters are escaped, and so is every space separator except the ordinary space, which the quotation marks already make clear. char.IsControl alone would be shorter, but it misses both the zero-width space and the no-break space, and those are the ones that are hardest to spot. System.Globalization is already imported, so the category lookup needs nothing extra; only System.Text comes in, for the string builder.

There is a small cost to that choice. Zero-width joiners belong to the format category and occur legitimately in some scripts, so such a name shows an escape in the middle of a word. I accept this, since the text is for diagnosis and two names that differ only by a joiner really are different. Characters outside the basic plane arrive as surrogate pairs, fall to the default branch and are appended unchanged, so an emoji in a name still displays as itself.

The removed flag is the other gap. It is internal, read and written through GetIsRemoved and SetIsRemoved, and the present text never mentions it. I append ", Removed" only when it is set. Printing a true or false value every time would be more uniform, but it would lengthen the text of every ordinary element to say nothing of interest. The comment on the two accessors gains a sentence so that the link is known from that side too.

An alternative would be to tidy or reject such names in the constructor. I rule that out. Callers pass names to it today and look bookmarks up by that same name, so changing the stored value could break the link between an end and its bookmark, and a new exception could stop a document from loading. The Name getter keeps returning the field as it is, and the escaping exists solely in the debugger text.

The documentation should tell the same story. At present it says that null throws, while the fact that an empty name is fine stands only in a comment inside the constructor body, where users of the library never read it. I state it at the parameter and add a remark on Name that the value is returned without trimming or escaping. A remark on the class says that the element refers to its bookmark through the name and that creating one does not check whether such a bookmark exists, which follows from the constructor.

Formatting still goes through the invariant culture, both in the format call and for the hexadecimal digits, so the existing comment about identical text on every machine stays true. A null base text still formats as an empty string, as before. One thing has to be checked: how the debugger attribute on the base type presents this property. If it does not ask for unquoted output, the debugger would add its own escapes on top of mine. It is also worth confirming that nothing treats the property as more than diagnostic text, though it is protected and probably serves only that purpose.

A test can read the property by reflection and compare its ending. It should pin down an ordinary name, an empty one, one with a line feed giving \u000A, one with a zero-width space, one with a quotation mark and one with a backslash. It should also set the removed flag and expect the suffix, then clear it and expect the suffix to be gone. Finally, it should assert that Name equals the string passed in for each of those inputs, because that is the promise the documentation now makes.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using GemBox.Document.Tracking;
 
 #endregion
@@ -13,6 +14,10 @@
 	/// Represents a bookmark end element.
 	/// The bookmark end sets the end of a bookmark in a document.
 	/// </summary>
+	/// <remarks>
+	/// The element refers to its bookmark through <see cref="Name"/>. Creating a bookmark end does not
+	/// check that a bookmark with that name exists.
+	/// </remarks>
 	/// <seealso href="http://www.ecma-international.org/publications/standards/Ecma-376.htm">Standard ECMA-376, Office Open XML File Formats (Part 1)</seealso>
 	public sealed partial class BookmarkEnd : Inline
 	{
@@ -20,7 +25,10 @@
 		/// Initializes a new instance of the <see cref="BookmarkEnd"/> class.
 		/// </summary>
 		/// <param name="document">The <see cref="DocumentModel"/> that should own the <see cref="BookmarkEnd"/>.</param>
-		/// <param name="name">The name of the bookmark that the bookmark end references.</param>
+		/// <param name="name">
+		/// The name of the bookmark that the bookmark end references.
+		/// Any text other than null is accepted, including an empty one, and is kept exactly as given.
+		/// </param>
 		/// <exception cref="ArgumentNullException">The argument <paramref name="name"/> is null.</exception>
 		public BookmarkEnd(DocumentModel document, string name)
 			: base(document)
@@ -38,6 +46,7 @@
 
 		/// <summary>
 		/// The removed flag is internal and only changed through these two methods.
+		/// When it is set, the debugger text of the element says so.
 		/// </summary>
 		internal bool GetIsRemoved() => this.isRemoved;
 
@@ -69,6 +78,10 @@
 		/// <value>
 		/// The name of the bookmark that the bookmark end references.
 		/// </value>
+		/// <remarks>
+		/// The name is returned as it was given, without trimming or escaping. It can be empty and can
+		/// contain characters that are not visible, such as line breaks.
+		/// </remarks>
 		public string Name
 		{
 			get { return this.name; }
@@ -82,13 +95,19 @@
 		/// Gets the debugger display.
 		/// </summary>
 		/// <value>
-		/// The debugger display.
+		/// The debugger display, with the name in quotation marks and a note if the element is removed.
 		/// </value>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected override string? DebuggerDisplay
 		{
-			// Invariant culture keeps the debugger text the same on every machine.
-			get { return string.Format(CultureInfo.InvariantCulture, "{0} Name = {1}", base.DebuggerDisplay, this.Name); }
+			get
+			{
+				// Invariant culture keeps the debugger text the same on every machine.
+				string display = string.Format(CultureInfo.InvariantCulture, "{0} Name = \"{1}\"", base.DebuggerDisplay, ToVisibleText(this.Name));
+
+				// Only the unusual state is mentioned, so the text of ordinary elements stays short.
+				return this.isRemoved ? display + ", Removed" : display;
+			}
 		}
 
 		#endregion
@@ -107,6 +126,49 @@
 		{
 			Revision = this.Revision?.CreateCopy()
 		};
+
+		#region ToVisibleText
+
+		/// <summary>
+		/// Writes characters that cannot be seen as \uXXXX. Quotation marks and backslashes get a
+		/// backslash in front, so that different names never give the same text.
+		/// </summary>
+		private static string ToVisibleText(string text)
+		{
+			var result = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c == '"' || c == '\\')
+					result.Append('\\').Append(c);
+				else if (IsInvisible(c))
+					result.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+				else
+					result.Append(c);
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// The ordinary space counts as visible; every other kind of space does not.
+		/// </summary>
+		private static bool IsInvisible(char c)
+		{
+			switch (CharUnicodeInfo.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+					return true;
+				case UnicodeCategory.SpaceSeparator:
+					return c != ' ';
+				default:
+					return false;
+			}
+		}
+
+		#endregion
 
 		#region Clone
 
